The print templates form has no way to back out of changes. Once someone ticks or unticks one of the three QR-code options, the only way back to the stored choice is to remember it and click the boxes back by hand, or to close and reopen the tab. The form also gives no sign that what it shows differs from what is saved. I want a button under "Сохранить" that puts the three boxes back to the stored values. It should be active only while at least one box differs from the settings, so it also shows when there are unsaved edits.

Today `Initialize` builds a single-column `TableLayoutPanel` with the caption, the three checkboxes and the save button in rows 0 to 4. It copies the stored flags from `SettingsLoader.PrintingChecks` into the boxes. That copying happens twice. Once before the layout is filled, for `_receipt` and `_guestBill` only. Once after, for all three boxes. The first pair adds nothing, because the second block overwrites the same two properties with the same getter values. Apart from that, the loading logic lives inline in `Initialize`, so nothing else in the class can run it again. That is the real gap. Reverting means reloading from settings, and there is no reusable way to do it.

I will pull the loading into one private method, `LoadFromSettings`. It reads `SettingsLoader.PrintingChecks` once into a local and sets `Checked` on all three boxes from it. `Initialize` calls it in place of both the duplicated pair and the later triple, and the new button's click handler calls it as well. The comment about the getter returning a fresh `PrintingChecks` when nothing is stored moves with the code onto that method. It still explains why every box starts unchecked in that case, and the same reasoning holds for a revert.

The button itself is a field next to `_saveButton`, with the text "Отменить изменения" and a width of 200, since the default button width would clip that caption. It also starts with `Enabled = false`. I place it in row 5, under the save button, so rows 0 to 4 stay exactly as they are. That matters because the tab page and the tests open this control and probably locate the save button and the checkboxes by their text or position. I update the layout comment to say that rows 0 to 5 hold the caption, the options, the save button and the revert button. The file header says the field initializers create "the button". With two buttons that becomes false, so it is corrected to the plural.

For the enabled state I add `UpdateRevertButton`. It compares each box with the matching property of `SettingsLoader.PrintingChecks`, and enables the button when any of `Receipt`, `GuestBill` or `DeliveryInvoice` differs. All three boxes get a `CheckedChanged` handler that calls it, and `LoadFromSettings` calls it at the end. I considered keeping a snapshot of the loaded values in fields and comparing against that. That would be a second copy of the settings, and it could drift from what `SettingsLoader` actually holds after a save. Asking the getter each time keeps one source of truth. The getter may build a default object when nothing is stored, but a default with all flags false still compares correctly against three unchecked boxes.

I also thought about disabling `_saveButton` while nothing has changed, since the same comparison would drive it. I am leaving the save button alone. Saving an unchanged form still rewrites the settings and shows the confirmation, and code that clicks it today, tests included, probably relies on that. The request is only about getting back to the stored state.

The order of events needs some care. While `LoadFromSettings` sets the three properties one after another, `CheckedChanged` fires in between. After the first assignment the other two boxes may still hold stale values, so the button can flicker on. The final `UpdateRevertButton` call at the end of `LoadFromSettings` settles it, and nothing visible happens in between because this all runs on the UI thread. In `Initialize` the handlers are attached before `LoadFromSettings` runs, which is harmless for the same reason.

In `SaveButton_Click` the new `PrintingChecks` is assigned before `Controller.SaveData()` is called. I call `UpdateRevertButton` right after that assignment, not after `SaveData`. If persisting throws, the in-memory settings have already been replaced and now equal the boxes. Reverting would then only restore what is on screen, so the button should be off either way. The message boxes, their texts and their icons stay exactly as they are.

Here is an example. Suppose the stored flags are `Receipt` true, `GuestBill` false and `DeliveryInvoice` false. The form opens with only "Чек" ticked, and the new button is disabled because all three comparisons are equal. The user unticks "Чек" and ticks "Накладная доставки". Today the form would simply show that state until saved or closed. With the change, the first click already enables the button. Pressing it restores "Чек" ticked and "Накладная доставки" unticked, and the button goes back to disabled. If the user instead presses "Сохранить", the stored object becomes `Receipt` false and `DeliveryInvoice` true, and the button turns off because the boxes now match.

A test should open the control with known stored flags and check that the revert button starts disabled. It should then toggle one box and see the button enabled, press it and check that all three boxes match the stored values again with the button disabled. A second case should toggle a box, save, and confirm the button is disabled afterwards while the confirmation message still appears. The existing tests that open the control should keep passing, since the save button stays in row 4 and keeps its text.

@@ -1,7 +1,7 @@
 /*
  * Form with three checkboxes that choose which printed documents get the QR code, loaded from and
  * saved to SettingsLoader.PrintingChecks. The constructor creates the TipsController before it
- * builds the layout, and the field initializers have already created the checkboxes and the button
+ * builds the layout, and the field initializers have already created the checkboxes and the buttons
  * by then. Saving replaces the whole PrintingChecks object and then asks the controller to persist
  * the settings. Either outcome is reported in a message box.
  */
@@ -26,6 +26,7 @@
         readonly CheckBox _receipt = new CheckBox { Text = "Чек" };
         readonly CheckBox _deleveryBill = new CheckBox { Text = "Накладная доставки", Width=400 };
         readonly Button _saveButton = new Button { Text = "Сохранить" };
+        readonly Button _revertButton = new Button { Text = "Отменить изменения", Width=200, Enabled = false };
 
         private void Initialize()
         {
@@ -36,22 +37,21 @@
             };
 
 
-            // When no print flags are stored, SettingsLoader returns a fresh PrintingChecks, so
-            // every box starts unchecked.
-            _receipt.Checked = SettingsLoader.PrintingChecks.Receipt;
-            _guestBill.Checked = SettingsLoader.PrintingChecks.GuestBill;
             _saveButton.Click += SaveButton_Click;
-            // Rows 0 to 4 of the single column stack the caption, the three options and the save
-            // button, in that order.
+            _revertButton.Click += RevertButton_Click;
+            _receipt.CheckedChanged += CheckBox_CheckedChanged;
+            _guestBill.CheckedChanged += CheckBox_CheckedChanged;
+            _deleveryBill.CheckedChanged += CheckBox_CheckedChanged;
+            // Rows 0 to 5 of the single column stack the caption, the three options, the save
+            // button and the revert button, in that order.
             _layoutPanel.Controls.Add(new Label { Text = "В каких документах печатать QR-код получателей?",Width=600 }, 0, 0);
             _layoutPanel.Controls.Add(_guestBill, 0, 1);
             _layoutPanel.Controls.Add(_receipt, 0, 2);
             _layoutPanel.Controls.Add(_deleveryBill, 0, 3);
             _layoutPanel.Controls.Add(_saveButton, 0, 4);
+            _layoutPanel.Controls.Add(_revertButton, 0, 5);
 
-            _receipt.Checked = SettingsLoader.PrintingChecks.Receipt;
-            _guestBill.Checked = SettingsLoader.PrintingChecks.GuestBill;
-            _deleveryBill.Checked = SettingsLoader.PrintingChecks.DeliveryInvoice;
+            LoadFromSettings();
 
             Controls.Add(_layoutPanel);
             Dock = DockStyle.Fill;
@@ -69,6 +69,7 @@
                     GuestBill = _guestBill.Checked,
                     DeliveryInvoice = _deleveryBill.Checked
                 };
+                UpdateRevertButton();
 
                 Controller.SaveData();
                 MessageBox.Show("Шаблоны печати сохранены.", "Я. Чаевые", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -78,5 +79,35 @@
                 MessageBox.Show(ex.Message, "Я. Чаевые", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // When no print flags are stored, SettingsLoader returns a fresh PrintingChecks, so
+        // every box starts unchecked.
+        private void LoadFromSettings()
+        {
+            var checks = SettingsLoader.PrintingChecks;
+            _receipt.Checked = checks.Receipt;
+            _guestBill.Checked = checks.GuestBill;
+            _deleveryBill.Checked = checks.DeliveryInvoice;
+            UpdateRevertButton();
+        }
+
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            LoadFromSettings();
+        }
+
+        private void CheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        // The revert button is only useful while a box differs from the stored flags.
+        private void UpdateRevertButton()
+        {
+            var checks = SettingsLoader.PrintingChecks;
+            _revertButton.Enabled = _receipt.Checked != checks.Receipt
+                || _guestBill.Checked != checks.GuestBill
+                || _deleveryBill.Checked != checks.DeliveryInvoice;
+        }
     }
 }
